On Android, the hardware back key does nothing on the game-over screen. While the rating prompt is open it should dismiss the prompt like "Not Now". Otherwise it should leave the screen the way a tap does. Players expect back to work.

The screen reacts only to taps and to the prompt's buttons. `OnMouseDown` loads level 0 when `showRate` is false and the tap lands in the lower 85% of the screen. The three buttons in `OnGUI` close the prompt. `Update` is empty, so the back key, which Unity reports as `KeyCode.Escape`, is never read. A player who presses back either stays stuck on the screen or, with the prompt open, has to find a button.

I want back to mean "Not Now" while the prompt is open. That closes the prompt for this visit and does not write `rated`, so the prompt can still come back on a later visit. With no prompt open, back should do what a tap does and call `Application.LoadLevel(0)`. Treating back as "NEVER!" would be wrong, because a stray key press would then block the prompt for good. Back should not open the store link either.

"Not Now" resets the light to 0.4 and clears `showRate`. Back needs exactly the same steps, so I am moving them into a small `closeRate` method and calling it from both the button and the new key check in `Update`. The comment that each button resets the light to 0.4 stays true, because "Not Now" still does it through `closeRate`. `Start` sets `showRate` before the first `Update`, so the key check always sees the right state. A key press closes the prompt and returns; it does not fall through to `LoadLevel` in the same frame, so one press never both closes the prompt and leaves the screen.

Two examples show the effect. On a visit with score 9, no rating and the stored count going from 0 to 1, the prompt opens. Today, pressing back leaves it open and `rated` at 0. With the new code, the light returns to 0.4, `showRate` becomes false and `rated` stays 0. On a visit where the count reaches 2, no prompt is shown. Back does nothing today and loads level 0 with the new code. A test should pin down that back never sets `rated` to 1.

@@ -65,7 +65,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The back key acts like "Not Now" while the prompt is open, and like a tap otherwise.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (showRate) {
+				closeRate();
+			}
+			else {
+				Application.LoadLevel(0);
+			}
+		}
+	}
+	
+	// Closes the prompt for this visit only; rated is left as it is.
+	void closeRate () {
+		light.intensity = .4f;
+		showRate = false;
 	}
 	
 	void OnMouseDown(){
@@ -113,8 +127,7 @@
 			
 			if (GUI.Button(new Rect(Screen.width * 0.2f, Screen.height * 0.6f, Screen.width * 0.6f, Screen.height * 0.1f), "Not Now"))
 			{
-				light.intensity = .4f;
-				showRate = false;
+				closeRate();
 				
 			}
 
